A schedule entry that holds more than four time periods passes isValid and is then written as a record longer than the fixed 17 bytes, which misaligns every record after it. Such an entry should count as invalid, and writing it should fail with a clear error instead of producing bytes. isValid also answers only yes or no, so whoever builds a schedule cannot tell which period is at fault. Callers should be able to get a readable description of each problem. The record sizes should follow from one description of the layout. Verdicts and bytes for entries of up to four periods must stay the same.

The record is fixed in size: one weekday byte and four slots of four bytes, 17 bytes together. Everything that reads or writes a schedule depends on that number, because nothing in the record says how long it is. The schedule class reads its entries in blocks of DayScheduleSize, so a record of any other length damages more than itself.

Serialize does not protect that size from above. It writes every period in TimePeriods, then pads with MaximumNumberOfTimerPeriodsPerDay - TimePeriods.Count blocks of 0xFF. That handles too few periods. With too many, the bound goes negative, the padding loop does nothing, and the extra periods stay in the output. The comment over the loop describes exactly this, but no code acts on it.

Take five separate, valid periods. Today the record comes out as 1 + 5 * 4 = 21 bytes. A reader working in blocks of 17 takes the first four periods, then starts the next record on the first byte of the fifth period and treats a time value as a weekday byte. Everything after that is four bytes out. With the new check, Serialize throws an InvalidOperationException saying that an entry has room for 4 time periods but this one holds 5, and no bytes are produced.

isValid should catch this before anyone tries to write, and it does not. It checks each period on its own and compares pairs, but never looks at the count, so those same five periods come back as true. An entry that cannot be stored in its own record is not valid in any useful sense, so the count belongs in the verdict. This is the one case where the answer changes, from true to false.

The other weakness is how little a false tells. There are already two causes, an invalid period and a period lying inside another, and the count makes a third. With 08:00–12:00 and 09:00–10:00 the method returns false at the second period, and the caller has to repeat the comparisons to find out why. I want the rules in one place that can explain themselves, with the yes or no answer derived from it. Two parallel sets of checks would sooner or later disagree.

So I add FindProblems, which yields one sentence per problem, and isValid becomes the question whether it yields anything. For the pair above it gives "Time period 2 lies inside time period 1." For the five periods it gives "Time period 5 has no slot, the record holds only 4." Numbering starts at one because these sentences are meant for people. I considered a small result type with a kind and two indexes, but nothing here needs to branch on the kind yet, and a public type is harder to take back than a method returning text.

I make it an iterator rather than a method that fills a list. isValid today stops at the first fault, and Any on a lazy sequence keeps that behaviour: once one problem is found, the later periods are not examined. The price is that the sequence reads TimePeriods while it is being walked, so a caller who wants a snapshot should copy it. That deserves a line in the summary.

The containment rule itself stays as it is, bounds included. Two distinct periods with the same times are each inside the other, so they produce two sentences, one from each side. The comparison that skips a period against itself also stays, which means one object placed in the list twice is still not reported against itself. Partial overlap, such as 08:00–12:00 with 10:00–14:00, is accepted today, and I leave it accepted. Whether the device tolerates it is a separate question, and rejecting it could turn away schedules that work.

One refinement is needed for the descriptions to be honest. At present a valid period is also compared with invalid ones. That does no harm to a bare verdict, but a message that a period lies inside one whose times make no sense would point at the wrong culprit. FindProblems therefore skips invalid periods as possible containers. The verdict cannot shift because of this, since the invalid period is reported in its own right when its turn comes.

For the writing side I weighed truncating to four periods against throwing. Truncation would keep the size, but it would silently drop a period that somebody configured, and on a schedule that is worse than an error. I also do not make Serialize refuse everything FindProblems reports: a nested period still fits its slot and is written today, so only the case that breaks the record is refused. The check comes before any stream is opened, so a refused entry also leaves the cached bytes untouched. GetBytes goes through Serialize, so it throws as well, and code that writes a whole schedule probably meets the exception there.

The layout numbers need tidying for the same reason. DayScheduleSize is a bare 17, ScheduleSize has a bare 4, the read call has another, and GetTimePeriodEmptyBytes uses the number of slots as the number of bytes in a slot. That last one is right only because both happen to be four. With a named size for the weekday byte and for a period, the record size becomes 1 + 4 * 4 = 17 and the schedule 4 * 17 = 68. The values are unchanged, but slot count and slot width can no longer be confused.

The exception type needs the System namespace. I choose InvalidOperationException rather than VCXScheduleException because the latter marks a slot that fails to decode and is swallowed while reading, whereas this is an object in a state that cannot be written. The comment over the padding loop has to lose its sentence about a negative bound, and the header should mention the refusal and the new method.

Tests should pin the boundary first: four separate periods are valid and give 17 bytes, while a fifth makes isValid false, yields the slot message and makes both Serialize and GetBytes throw. An entry with two periods should still end in eight bytes of 0xFF. Next come the nested pair with its single sentence, the identical pair with two, and an invalid period reported once without dragging a neighbour in. Last, the two public sizes should stay at 17 and 68, and the empty period block at four bytes.

@@ -2,9 +2,11 @@
  * Represents one day schedule record: a weekday byte followed by four 4-byte time periods, 17
  * bytes in all. Deserialize fills WeekDays and TimePeriods from the bytes and drops any period
  * whose BCD values fail to decode. Serialize writes them back and pads unused period slots with
- * 0xFF so the record keeps its fixed size. GetBytes reserializes before returning the cached
- * bytes.
+ * 0xFF so the record keeps its fixed size; an entry with more periods than slots is refused.
+ * FindProblems describes what is wrong with an entry. GetBytes reserializes before returning
+ * the cached bytes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,8 @@
 
         private const int MAX_NUMBER_OF_DAY_PERIODS = 4;
         private const int MAX_NUMBER_OF_TIME_PERIODS_PER_DAY = 4;
+        private const int WEEK_DAYS_SIZE = 1;
+        private const int TIME_PERIOD_SIZE = 4;
 
         private byte[] _bytes;
 
@@ -32,32 +36,57 @@
         }
 
         /// <summary>
-        /// Returns false when any period is invalid on its own or lies wholly inside another,
-        /// bounds included, so two periods with identical times also fail. Periods are compared by
-        /// reference, so each one is skipped only against itself.
+        /// Returns false as soon as FindProblems reports anything.
         /// </summary>
         public bool isValid()
         {
-            foreach (ScheduleTimePeriod tp1 in TimePeriods)
+            return !FindProblems().Any();
+        }
+
+        /// <summary>
+        /// Describes each period that has no slot in the record, is invalid on its own or lies
+        /// wholly inside another, bounds included, so two periods with identical times are both
+        /// reported. Periods are compared by reference, so each one is skipped only against
+        /// itself. Invalid periods are not considered as enclosing ones. Periods are numbered
+        /// from one. The result is evaluated lazily; copy it to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            for (int i = 0; i < TimePeriods.Count; i++)
             {
+                ScheduleTimePeriod tp1 = TimePeriods[i];
+                if (i >= MAX_NUMBER_OF_TIME_PERIODS_PER_DAY)
+                {
+                    yield return $"Time period {i + 1} has no slot, the record holds only {MAX_NUMBER_OF_TIME_PERIODS_PER_DAY}.";
+                }
                 if (!tp1.IsValid())
                 {
-                    return false;
+                    yield return $"Time period {i + 1} is invalid.";
+                    continue;
                 }
-                foreach (ScheduleTimePeriod tp2 in TimePeriods)
+                for (int j = 0; j < TimePeriods.Count; j++)
                 {
-                    if(tp2 == tp1) continue;
+                    ScheduleTimePeriod tp2 = TimePeriods[j];
+                    if (tp2 == tp1 || !tp2.IsValid()) continue;
                     if (tp1.TimeFrom >= tp2.TimeFrom && tp1.TimeTo <= tp2.TimeTo)
                     {
-                        return false;
+                        yield return $"Time period {i + 1} lies inside time period {j + 1}.";
                     }
                 }
             }
-            return true;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when there are more periods than slots, because the
+        /// record would outgrow DayScheduleSize. Other problems do not prevent writing.
+        /// </summary>
         public void Serialize()
         {
+            if (TimePeriods.Count > MAX_NUMBER_OF_TIME_PERIODS_PER_DAY)
+            {
+                throw new InvalidOperationException(
+                    $"A schedule entry has room for {MAX_NUMBER_OF_TIME_PERIODS_PER_DAY} time periods, but this one holds {TimePeriods.Count}.");
+            }
             using (var stream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(stream))
@@ -67,8 +96,7 @@
                     {
                         writer.Write(timePeriod.GetBytes());
                     }
-                    // With two periods the loop writes two 0xFF blocks. With more than four
-                    // periods the bound is negative and nothing is padded.
+                    // With two periods the loop writes two 0xFF blocks, with four it writes none.
                     for (int i = 0; i < MaximumNumberOfTimerPeriodsPerDay - TimePeriods.Count; i++)
                     {
                         writer.Write(GetTimePeriodEmptyBytes);
@@ -91,7 +119,7 @@
                     {
                         // A slot that throws VCXScheduleException, such as 0xFF padding, is
                         // skipped, so TimePeriods can hold fewer than four entries.
-                        TimePeriods.Add(new ScheduleTimePeriod(reader.ReadBytes(4)));
+                        TimePeriods.Add(new ScheduleTimePeriod(reader.ReadBytes(TIME_PERIOD_SIZE)));
                     }
                     catch (VCXScheduleException)
                     {}
@@ -105,8 +133,8 @@
         /// One weekday byte plus four periods of four bytes each. ScheduleSize is four such
         /// records, 68 bytes.
         /// </summary>
-        public static int DayScheduleSize => 17;
-        public static int ScheduleSize => 4 * DayScheduleSize;
+        public static int DayScheduleSize => WEEK_DAYS_SIZE + MAX_NUMBER_OF_TIME_PERIODS_PER_DAY * TIME_PERIOD_SIZE;
+        public static int ScheduleSize => MAX_NUMBER_OF_DAY_PERIODS * DayScheduleSize;
 
         public byte[] GetBytes
         {
@@ -118,6 +146,6 @@
         }
 
         public static byte[] GetScheduleEntryEmptyBytes => Enumerable.Repeat((byte) 0xff, DayScheduleSize).ToArray();
-        public static byte[] GetTimePeriodEmptyBytes => Enumerable.Repeat((byte) 0xff, MaximumNumberOfTimerPeriodsPerDay).ToArray();
+        public static byte[] GetTimePeriodEmptyBytes => Enumerable.Repeat((byte) 0xff, TIME_PERIOD_SIZE).ToArray();
     }
 }
